The order of entries in the restoration tooltip is not dependable for single teeth. The sort rank and the tooth comparison are blended into one number, so a tooth difference can cancel or even outweigh a difference in rank, although rank is meant to come first. Also, two entries for the same tooth with different design mode combinations count as equal, so their relative order is left to chance. Rank should always decide first, then tooth position, then the combination, with entries that have no valid combination last. Comparisons against tooth ranges should keep their current tooth rule.

CompareTo computes a tooth result in tooth_addon and then returns SortPriority minus the other entry's SortPriority plus that result. The header comment promises something stricter: SortPriority first, then tooth position. A sum only keeps that promise while the tooth result is smaller in magnitude than the rank gap, and nothing in the method ensures this. As long as both ranks are 10 the gap is 0 and the sum is harmless, but the SortPriority comment explicitly allows subclasses to return another rank, and CompareTo uses the overridden value.

Take an element entry of rank 10 on tooth 21 against a tooth-bound entry of rank 11 on tooth 14, and suppose SmartiesComparer.Compare(21, 14) gives 1. Today the method returns 10 - 11 + 1, which is 0, so the two count as equal despite their ranks. If the comparer gave the plain difference 7 instead, the result would be 6 and the lower rank would sort last. With rank deciding alone, the answer is -1 in both cases, and the size of the comparer's result no longer matters.

The second gap is at the other end. Two entries with rank 10 on tooth 14 produce 0 + 0 whatever their RestorationTypeDesignModeCombination says. The framework's List.Sort and Array.Sort are not stable, so if the entries go through one of those, the same two may swap places between two tooltips. The combination is already a property of the class, which makes it the natural last criterion.

I considered keeping the sum and multiplying the rank gap by a large factor. That only moves the limit: the factor would have to exceed whatever SmartiesComparer can return, including for packed range keys such as 1315, and a reader would have to trust that it does. Returning as soon as one criterion differs needs no such assumption and reads in the same order as the rule. So CompareTo becomes three steps, with the tooth comparison and the combination comparison each in a private method. The local tooth_addon is no longer added to anything, so it becomes tooth_order.

For the combination I use the natural order of the enum values, with one exception. Invalid means there is nothing to show for the design mode, and its numeric value should not decide where such an entry lands, so it goes after every valid one. On tooth 14, an Invalid entry against a valid one gives 1 and the reverse gives -1, where both give 0 today. Two equal combinations still give 0. The tooltip info converter builds element entries from an element id and a tooth number only, so their combination probably stays Invalid; on one tooth and at equal rank those keep tying exactly as they do now.

The range comparison stays as it is: the plain tooth number meets the packed key, so 14 is compared with 1315 for a range from 13 to 15, and the range test still decides when an object implements both interfaces. It is tempting to compare with the start tooth instead, but the range entries probably have their own CompareTo using the same packed key from the other side. Changing one direction only could make both entries claim to come after each other, which is worse than an odd but consistent rule. That belongs in a change covering both sides.

A similar question applies to the rank step. Other entry classes probably still add their tooth result to the rank gap, so between different ranks their answer could differ from this one if the comparer returns large numbers. That has to be checked, along with the ranks that are really in use. Between entries of rank 10 the gap is 0, so the first step changes nothing there. Another limit is that an entry on the same tooth that is not an element entry still ties with all of them, so the combination order is only certain among element entries themselves.

Errors keep their form. The cast to SiCRestorationInformationBase moves to the front, but null still fails when SortPriority is read, and an object outside that base class still fails at the cast. Subclasses that call base.CompareTo, as the layer entry does, get the new order through that call without needing changes of their own.

Tests should pin down each step separately: a differing rank wins for tooth pairs in both directions, equal rank follows the tooth comparison, and equal tooth follows the combination. They should also cover Invalid on either side and on both, check that swapping two element entries flips the sign, and hold the result of tooth 14 against a range from 13 to 15 at rank 10 to what SmartiesComparer gives for 14 and 1315.

@@ -1,7 +1,8 @@
 /*
  * Describes a single tooth for the restoration tooltip by its number and a design mode
  * combination, both WPF dependency properties. CompareTo orders it by SortPriority and then by
- * tooth position against other tooth-bound entries. Update copies the tooth number and combination
+ * tooth position against other tooth-bound entries; element entries on the same tooth follow their
+ * design mode combination. Update copies the tooth number and combination
  * from another element entry, and SiCLayerRestorationInformation builds on this class.
  */
 using System.Windows;
@@ -38,21 +39,44 @@
 
         /// <summary>
         /// Rank 10 matches bar, attachment and connector entries; subclasses may return another
-        /// rank, and CompareTo uses the overridden value.
+        /// rank, and CompareTo uses the overridden value. Where two ranks differ, they alone decide
+        /// the order.
         /// </summary>
         public override int SortPriority {
             get {
                 return 10;
             }
         }
+        /// <summary>
+        /// Orders by rank, then by tooth position, then by design mode combination. A later
+        /// criterion only counts when all earlier ones are equal.
+        /// </summary>
         public override int CompareTo(object obj) {
-            int tooth_addon = 0;
+            // Throws for a null obj or one outside SiCRestorationInformationBase.
+            int rank_order = SortPriority - ((SiCRestorationInformationBase)obj).SortPriority;
+            if(rank_order != 0) {
+                return rank_order;
+            }
+
+            int tooth_order = CompareToothPosition(obj);
+            if(tooth_order != 0) {
+                return tooth_order;
+            }
+
+            return CompareDesignMode(obj as SiCElementRestorationInformation);
+        }
+
+        /// <summary>
+        /// Tooth position against a single tooth or a range, 0 for entries without a tooth.
+        /// </summary>
+        private int CompareToothPosition(object obj) {
+            int tooth_order = 0;
             // Zahnabhängige  Infos (Info möglichst links im Tooltip)
             if(obj is SiIToothElementInformation) {
                 // Single tooth against single tooth: 14 against 21 compares 14 with 21 directly.
                 int east = ToothNumber;
                 int west = ((SiIToothElementInformation)obj).ToothNumber;
-                tooth_addon = SmartiesComparer.Compare(east, west);
+                tooth_order = SmartiesComparer.Compare(east, west);
             }
             // Checked after the single-tooth test, so it decides when obj implements both
             // interfaces.
@@ -61,13 +85,31 @@
                 // from 13 to 15 compares 14 with 1315.
                 int east = ToothNumber;
                 int west = ((SiIIntermediateInformation)obj).StartTooth * 100 + ((SiIIntermediateInformation)obj).StopTooth;
-                tooth_addon = SmartiesComparer.Compare(east, west);
+                tooth_order = SmartiesComparer.Compare(east, west);
             }
 
-            // Throws for a null obj or one outside SiCRestorationInformationBase. The tooth result
-            // is added to the priority gap, which is 0 between two plain element entries.
-            int o_sort_prio = ((SiCRestorationInformationBase)obj).SortPriority;
-            return SortPriority - o_sort_prio + tooth_addon;
+            return tooth_order;
+        }
+
+        /// <summary>
+        /// Order of two element entries by design mode combination; an entry without a valid one
+        /// comes last. Returns 0 if the other entry is not an element entry (info is null).
+        /// </summary>
+        private int CompareDesignMode(SiCElementRestorationInformation info) {
+            if(info == null || info.RestorationTypeDesignModeCombination == RestorationTypeDesignModeCombination) {
+                return 0;
+            }
+
+            // The combinations differ from here on, so at most one of them is Invalid.
+            if(RestorationTypeDesignModeCombination == SiERestorationTypeDesignModeCombination.Invalid) {
+                return 1;
+            }
+
+            if(info.RestorationTypeDesignModeCombination == SiERestorationTypeDesignModeCombination.Invalid) {
+                return -1;
+            }
+
+            return RestorationTypeDesignModeCombination.CompareTo(info.RestorationTypeDesignModeCombination);
         }
 
         #region Updates
